The region overlay can only be adjusted with the mouse. A drag on a gripper moves or resizes the selected region, but there is no way to place the region to the exact pixel. A hand-held drag often lands a pixel or two off, and the "W X H" label makes that visible.

While the overlay has focus, the arrow keys should do this:
- Plain arrows move the region one pixel.
- Shift with an arrow grows or shrinks it from the right or bottom edge.
- Ctrl makes each step larger.

Keyboard changes should obey the same manual-resizing permission as the grippers, and should not push the region off the overlay.

Today every change to the owner's region made from this overlay goes through a gripper. OnGripperMouseDown snapshots SelectedRegion into startBounds, and OnGripperMouseDownMoving calls gripper.CalculateNewRegion(startBounds) on each move. OnGripperMouseUp restores the grippers, hides the size label and raises OperEnd. Nothing in the class handles the keyboard. So pressing an arrow key while the overlay is active gets only the default form handling, which at most moves focus between grippers and does nothing to the region. When a user needs a region of exactly 320 X 240, they have to coax the mouse to the right pixel and watch the label.

The natural fit for this overlay is arrow-key nudging, handled on the form rather than on each gripper. The grippers are separate controls, and focus could be on any of them or on none. A ProcessCmdKey override on the form sees the key whichever control has focus. It also sees the key before ProcessDialogKey would use an arrow for focus navigation. I prefer that over turning on KeyPreview and handling KeyDown, because arrows are dialog keys and would be swallowed for navigation before KeyDown in many cases.

The behaviour I want is this. A plain arrow moves the whole region by one pixel. Shift plus an arrow keeps the top-left corner and moves the right or bottom edge, so Shift+Right widens and Shift+Left narrows. Ctrl multiplies the step by ten. Alt combinations are left to the base class so system shortcuts keep working. I keep the step and the multiplier as two private constants, NudgeStep and FastNudgeFactor, so the numbers are named in one place.

The gripper code already sets the permission rule, and the keyboard must not bypass it. ShowGripper shows a gripper only when OwnerForm.ManualResizable is true, or when there is no owner. That applies to gripper5, the move handle, too. So with ManualResizable false, ShowGripper hides every gripper whenever it runs, though the drag handlers themselves never check ManualResizable, so a gripper that is still visible can change the region by mouse. The keyboard path therefore acts only when OwnerForm is not null and ManualResizable is true. Without an owner there is no region to change, so it falls through to base.ProcessCmdKey.

A keyboard step must also not interfere with a drag in progress. Every move in a drag is computed from startBounds, not from the current region. If a key press changed the region halfway through a drag, the next mouse move would quietly undo it. I add a private dragging flag: OnGripperMouseDown sets it and OnGripperMouseUp clears it. I set it at the top of the mouse-down handler, outside the owner check, so the flag simply mirrors the button state. While it is set, arrow keys are passed to the base class untouched.

Keeping the region on the overlay needs some care. OnLoad copies the owner's Bounds, so this form's client area and the owner's coordinate space line up, and ClientRectangle is the natural limit. I do not want a key press to pull a region back when it already sits partly outside that area. It may have got there through the mouse or the owner, and snapping it on a sideways key press would be surprising. So the rule is narrower: a step may not carry a value past a limit it has not already crossed. A small static helper, StepWithin, takes a value, a signed delta, a low limit and a high limit. For a negative delta it returns the larger of value + delta and min(value, low). For a positive delta it returns the smaller of value + delta and max(value, high). A zero delta leaves the value alone.

For a move I apply StepWithin to X with the limits client.Left and client.Right - Width, and to Y the same way with Top and Bottom. For a resize I apply it to Width with the limits 1 and client.Right - X, and to Height with 1 and client.Bottom - Y. That also covers the lower bound: shrinking never produces a zero or negative size. A region already one pixel wide stays one pixel wide on Shift+Left, because max(0, min(1, 1)) is 1. The building of the new rectangle lives in NudgeRegion. It takes the region, the key code, the step and the resize flag, so ProcessCmdKey stays short.

Take the region (100, 100, 320, 240) on a client area of 1920 by 1080. Today Right does nothing to the region. With the change, Right gives (101, 100, 320, 240) and Ctrl+Right gives (110, 100, 320, 240). Shift+Down gives (100, 100, 320, 241), and Ctrl+Shift+Left gives (100, 100, 310, 240). Setting SelectedRegion fires the owner's SelectedRegionChanged. The handler wired in OnLoad then moves the grippers and rewrites the label text, so the keyboard path needs no extra refresh code.

Now take the region (1600, 100, 320, 240) on the same client area. Its right edge is already at 1920. Right computes min(1601, max(1600, 1600)), which is 1600, so nothing changes. Ctrl+Shift+Right on (100, 100, 1815, 240) computes min(1825, max(1815, 1820)), which is 1820, so the width stops exactly at the client edge instead of passing it. Ctrl+Shift+Left on a region 5 pixels wide computes max(-5, min(5, 1)), which is 1.

Then there is what callers see. OnGripperMouseUp raises OperEnd after every drag, and subscribers probably use it to re-place toolbars or commit the region. A keyboard step is a complete adjustment in the same sense, so the override raises OperEnd after it. I raise it only when the new rectangle differs from the current one. Raising it on every key press at the screen edge would make subscribers redo work for nothing. The arrow key is consumed, with true returned, whenever the keyboard path applies, even if nothing moved. Otherwise the base class would move focus among grippers as a side effect of an edge press. This gives two things a caller can notice: OperEnd can now fire without any mouse activity, and arrow keys no longer reach the base form while the path is active.

I do not show the size label during keyboard nudging. It is placed relative to a gripper through CalculateTextLocation, and there is no single gripper that a key press belongs to. The label is also hidden between drags. Its text still updates through SelectedRegionChanged, so the next drag shows the right numbers. The keyboard also works only while the overlay is the active window. Because of TransparencyKey, that happens in practice after the user clicks a gripper. That is acceptable, since it is exactly when the user is working with the region.

The comment at the top of the file describes the drag as the only way to adjust the region, so I extend it with a sentence about the arrow keys and the OperEnd they raise. The comments on OperEnd and in OnGripperMouseUp stay true as written: the first is about the empty delegate, and the second still describes drags. I document the new dragging field by its role relative to startBounds.

A test should cover these cases:
- The four plain arrows move by one pixel and the Ctrl variants by ten.
- Shift variants change only Width or Height and keep X and Y.
- Steps stop at the client edges and never drive the size below one.
- Nothing changes and base handling runs when ManualResizable is false, when OwnerForm is null, or between a gripper's mouse down and mouse up.
- OperEnd fires once per effective key press and not for a press at the edge.

@@ -5,6 +5,9 @@
  * X H" size label. A drag runs mouse down, then moving, then mouse up. Mouse down saves the region
  * in startBounds and shows only the dragged gripper and the label. Each move derives a new region
  * from startBounds. Mouse up shows all grippers again, hides the label and raises OperEnd.
+ * Outside a drag, the arrow keys adjust the region too: a plain arrow moves it, Shift with an
+ * arrow moves its right or bottom edge, and Ctrl makes the step larger. Each key press that
+ * changes the region also raises OperEnd.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +52,19 @@
         /// CalculateNewRegion, not the region left by the previous move.
         /// </summary>
         private Rectangle startBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// True between a gripper's mouse down and mouse up. Arrow keys are ignored meanwhile, so
+        /// a key press cannot change the region behind startBounds in the middle of a drag.
+        /// </summary>
+        private bool dragging;
+
+        /// <summary>
+        /// Pixels moved per arrow key press; holding Ctrl multiplies it by FastNudgeFactor.
+        /// </summary>
+        private const int NudgeStep = 1;
+
+        private const int FastNudgeFactor = 10;
 
         private SizingTextForm sizingTextFrm = new SizingTextForm();
 
@@ -131,6 +147,43 @@
             this.UpdateGrippersLocation();
         }
 
+        /// <summary>
+        /// Lets the arrow keys adjust the selected region while this overlay is active. A plain
+        /// arrow moves the region, Shift with an arrow moves its right or bottom edge, and Ctrl
+        /// makes each step FastNudgeFactor times larger. Keys pass through untouched during a
+        /// drag, without an owner, or when the owner does not allow manual resizing, which also
+        /// hides every gripper.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            bool isArrow = keyCode == Keys.Left || keyCode == Keys.Right ||
+                keyCode == Keys.Up || keyCode == Keys.Down;
+
+            if (isArrow && !this.dragging && (keyData & Keys.Alt) != Keys.Alt &&
+                this.OwnerForm != null && this.OwnerForm.ManualResizable)
+            {
+                int step = (keyData & Keys.Control) == Keys.Control
+                    ? NudgeStep * FastNudgeFactor : NudgeStep;
+                bool resize = (keyData & Keys.Shift) == Keys.Shift;
+
+                Rectangle current = this.OwnerForm.SelectedRegion;
+                Rectangle next = this.NudgeRegion(current, keyCode, step, resize);
+
+                if (next != current)
+                {
+                    // SelectedRegionChanged moves the grippers and rewrites the size text.
+                    this.OwnerForm.SelectedRegion = next;
+                    this.OperEnd(this, EventArgs.Empty);
+                }
+
+                // Consumed even at an edge, so the arrow does not move focus between grippers.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BindGripperEvents()
         { 
             RegionSizingGripper[] grippers = new RegionSizingGripper[] 
@@ -156,6 +209,8 @@
 
         private void OnGripperMouseDown(object sender, MouseEventArgs e)
         {
+            this.dragging = true;
+
             if (this.OwnerForm != null)
             {
                 RegionSizingGripper gripper = sender as RegionSizingGripper;
@@ -170,6 +225,7 @@
 
         private void OnGripperMouseUp(object sender, MouseEventArgs e)
         {
+            this.dragging = false;
             this.ShowGripper(null);
             this.sizingTextFrm.Hide();
             // Raised after every drag, whether or not the region changed.
@@ -195,6 +251,50 @@
                 // the mouse is still held.
                 this.Update();
             }
+        }
+
+        /// <summary>
+        /// Works out the region after one arrow key press. Moving shifts X or Y; resizing keeps
+        /// the top-left corner and changes Width or Height. A step never carries the region past
+        /// this form's client area, and never makes it smaller than one pixel.
+        /// </summary>
+        private Rectangle NudgeRegion(Rectangle region, Keys keyCode, int step, bool resize)
+        {
+            int dx = keyCode == Keys.Left ? -step : (keyCode == Keys.Right ? step : 0);
+            int dy = keyCode == Keys.Up ? -step : (keyCode == Keys.Down ? step : 0);
+            Rectangle client = this.ClientRectangle;
+
+            if (resize)
+            {
+                int width = StepWithin(region.Width, dx, 1, client.Right - region.X);
+                int height = StepWithin(region.Height, dy, 1, client.Bottom - region.Y);
+
+                return new Rectangle(region.X, region.Y, width, height);
+            }
+
+            int x = StepWithin(region.X, dx, client.Left, client.Right - region.Width);
+            int y = StepWithin(region.Y, dy, client.Top, client.Bottom - region.Height);
+
+            return new Rectangle(x, y, region.Width, region.Height);
+        }
+
+        /// <summary>
+        /// Adds delta to value without crossing low or high. A value already beyond a limit is
+        /// not pulled back, it only stops moving further out.
+        /// </summary>
+        private static int StepWithin(int value, int delta, int low, int high)
+        {
+            if (delta < 0)
+            {
+                return Math.Max(value + delta, Math.Min(value, low));
+            }
+
+            if (delta > 0)
+            {
+                return Math.Min(value + delta, Math.Max(value, high));
+            }
+
+            return value;
         }
 
         private void ShowGripper(RegionSizingGripper curGripper)
